The live chunked transcriber always sends an empty prompt with the first piece, and later pieces only ever see what this engine has transcribed itself. There is no way to steer the spelling of names or terms, or to carry over text from before the engine started. Callers should be able to supply optional starting context that shapes every prompt without appearing in the returned transcript.

Today the background worker passes `Text` as the prompt for every piece. `Text` is the space-joined list of results gathered so far, so the first piece of a session is always sent with an empty string. Every later prompt contains only this engine's own output. The prompt parameter is the one lever the transcription service gives for biasing vocabulary and keeping continuity, and the engine never lets a caller use it. Proper nouns and jargon in the first sentence are therefore left to chance. The session also creates a fresh `ChunkedEngine` when it moves to chunked mode or re-runs chunks offline, and that engine probably starts without any of the earlier context.

I want an optional `initialPrompt` argument on the constructor. It defaults to null, so both existing call sites, which pass only a service, compile and behave exactly as before. The worker asks a private `Prompt` property instead of `Text`. That property returns the initial prompt, then a space, then the transcript so far. When the transcript is still empty it returns the initial prompt alone, and with no initial prompt it returns `Text` unchanged. I could have pushed the seed into `_texts` as a first entry, which would make the existing prompt logic pick it up for free. But that would leak the seed into `Text`, into what `FinishAsync` returns and into what `Changed` listeners read. Keeping it in a separate readonly field leaves the transcript clean.

A few edge cases need care. Null, empty or whitespace-only input is treated as no seed, and a real seed is trimmed so the joined prompt never starts or doubles up with stray spaces. The field is assigned before `Task.Run` starts the worker, so the worker always sees it set. Because it is readonly and only read after that point, no lock is needed. The seed is not passed through `StripSilencePlaceholders`, since it comes from the caller and not from the service. The file header says each piece is prompted with the joined text of earlier pieces, so that sentence must also mention the optional initial prompt. The class summary and the single-reader ordering comment stay true as written.

Take a seed of "Kubernetes, Grafana", with the first piece transcribing to "we deployed it". Under the present code the first prompt is "" and the second is "we deployed it". With the seed, the first prompt becomes "Kubernetes, Grafana" and the second becomes "Kubernetes, Grafana we deployed it". In both cases `Text`, and so the result of `FinishAsync`, is just "we deployed it". If the seed is "   ", every prompt matches today's behaviour.

A test should use a fake `ITranscriptionService` that records each prompt it receives and returns fixed text. It should check that the first recorded prompt equals the trimmed seed and that the second is the seed, a space, and the first result. It should also check that `FinishAsync` returns only the transcribed text. One more case should confirm that a blank seed yields exactly the prompts the engine produced before.

@@ -1,7 +1,8 @@
 /*
  * Collects live PCM between cuts, wraps each cut that had speech as a WAV piece, and queues it for
  * one background worker started in the constructor. The worker transcribes pieces in the order
- * they were cut, prompting each with the joined text of all earlier pieces. It appends the
+ * they were cut, prompting each with the joined text of all earlier pieces, placed after an
+ * optional initial prompt given to the constructor. It appends the
  * placeholder-stripped result under a lock, then raises Changed. FinishAsync closes the queue and
  * waits a bounded time for the worker; Dispose cancels both the queue read and any request in
  * flight.
@@ -39,13 +40,33 @@
         public event Action Changed;
         public event Action<System.Exception> Failed;
 
-        public ChunkedEngine(ITranscriptionService service)
+        /// <summary>
+        /// Text placed ahead of the transcript in every prompt, such as names or terms to spell a
+        /// certain way, or earlier text this engine continues from. Never part of Text; null if none.
+        /// </summary>
+        private readonly string _initialPrompt;
+
+        /// <param name="initialPrompt">Optional text to prompt the first piece with and to keep ahead
+        /// of the transcript in later prompts; null or blank means none.</param>
+        public ChunkedEngine(ITranscriptionService service, string initialPrompt = null)
         {
             _service = service;
+            _initialPrompt = string.IsNullOrWhiteSpace(initialPrompt) ? null : initialPrompt.Trim();
             _worker = Task.Run(WorkAsync);
         }
 
         public string Text { get { lock (_texts) return string.Join(" ", _texts); } }
+
+        /// <summary>The prompt for the next piece: the initial prompt, if any, then the transcript so far.</summary>
+        private string Prompt
+        {
+            get
+            {
+                var text = Text;
+                if (_initialPrompt == null) return text;
+                return text.Length == 0 ? _initialPrompt : _initialPrompt + " " + text;
+            }
+        }
 
         public void Append(byte[] pcm, int offset, int count) => _current.Write(pcm, offset, count);
 
@@ -64,7 +85,7 @@
                 await foreach (var piece in _pieces.Reader.ReadAllAsync(_cts.Token))
                 {
                     var text = Utilities.StripSilencePlaceholders(
-                        await _service.TranscribeAsync(piece, Text, _cts.Token));
+                        await _service.TranscribeAsync(piece, Prompt, _cts.Token));
                     if (text.Length == 0) continue;
                     lock (_texts) _texts.Add(text);
                     Changed?.Invoke();
